After an ingredient classification is updated, the form is refilled from the document, and nothing stops that from turning a form in OK mode into one that looks edited. The form should stay in OK mode, so users are not asked to save a record they just saved. Other modes should behave as today.

OnFormDataUpdateAfter calls LoadToForm on tempUdo to write the document back into tempForm and then calls Freeze(false). It never looks at the form mode. In SAP Business One, writing values into bound items can move a form from OK mode to update mode. If the form is already in OK mode when this refresh starts, it can therefore end in update mode although the user has typed nothing since saving. How often this happens depends on what LoadToForm writes, which I still have to check.

The simplest answer is to set fm_OK_MODE unconditionally after LoadToForm, but that is too broad. If the after event arrives while the form is still in update mode, for example because saving did not succeed, forcing OK mode would hide pending edits. LoadToForm may also choose view mode on purpose, and I do not want to override that. So I read tempForm.Mode before the refresh and correct only one transition, from fm_OK_MODE to fm_UPDATE_MODE. A small private helper holds that condition and its explanation.

Take a form that is in fm_OK_MODE before LoadToForm and in fm_UPDATE_MODE after it. Today it is unfrozen in fm_UPDATE_MODE; with the change it is unfrozen in fm_OK_MODE. A form that is in fm_UPDATE_MODE both before and after LoadToForm stays in fm_UPDATE_MODE in both versions, and so does the view mode of a form that goes from fm_OK_MODE to fm_VIEW_MODE.

The correction belongs before Freeze(false), so that the user does not see the mode flip. It also sits inside the existing try, so a failure to read or set the mode reaches the same catch as a failing LoadToForm. If LoadToForm itself throws, the mode is left as it is, because the form may be only partly filled. A test should pin down the three transitions above, and should check that the form is in its final mode by the time Freeze(false) is called.

@@ -127,8 +127,20 @@
         }
 
         /// <summary>
+        /// Puts a form back into OK mode when refilling it switched it from OK to update mode.
+        /// Every other mode is kept, so pending edits and a chosen view mode are not hidden.
+        /// </summary>
+        private static void KeepOkMode(Form form, BoFormMode modeBeforeReload)
+        {
+            if (modeBeforeReload == BoFormMode.fm_OK_MODE && form.Mode == BoFormMode.fm_UPDATE_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
         /// Writes tempUdo back to tempForm after an update is saved, so it must follow
-        /// OnFormDataUpdateBefore for the same form.
+        /// OnFormDataUpdateBefore for the same form. A form in OK mode stays in OK mode.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -149,7 +161,11 @@
                 // happened.
                 try
                 {
+                    // Writing values can switch the form into update mode, so the mode is noted
+                    // first and corrected while the document's values are already in place.
+                    BoFormMode modeBeforeReload = tempForm.Mode;
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    KeepOkMode(tempForm, modeBeforeReload);
                     tempForm.Freeze(false);
                 }
                 catch (Exception ex)
